The account drop-down in the password dialog only works well if the user picks an entry and stops there. A typed account name gets no password. Editing a picked name leaves that account's password in the box for somebody else. A starting name that is not among the accounts vanishes, and assigning Accounts again stacks a second drop-down on the first.

The password should follow the name however it is entered, and a hand-typed password should come back once no account matches. The current name should survive every assignment. Callers also need a read-only SelectedAccount, null when none matches, because names can repeat.

The account support in this dialog hangs on one event. When the drop-down's selection changes, the handler finds the account whose ID equals the item's value and copies its password into the editor. Nothing else ever connects a name to a password. The drop-down is created with ComboBoxStyle.DropDown, though, so its text can be edited freely, and the text handler only validates and reports ValueEn.User. The name and the password can therefore drift apart.

Take two accounts, ID 1 named admin with password aaa and ID 2 named guest with password ggg. Picking admin puts aaa in the box. If the user then types an x so the name reads adminx, the text handler runs CheckSettings and reports the change, and aaa stays put. The caller gets adminx paired with a password that belongs to admin. The opposite gap exists too: typing guest in full does not select an item, so ggg probably never arrives.

The second weakness is in how the drop-down is set up. InitUserControl looks for an item whose display text equals m_textBoxUser.Text and selects it, but does nothing when none matches. A dialog that opens with the name operator, given the two accounts above, ends up with an empty drop-down. Since User prefers the drop-down text, operator is simply gone. I want the name carried over as plain text in that case.

The third is that each assignment of Accounts constructs a fresh DropDownList and adds it to cell 0, 1 without taking the earlier one away. The new one is also matched against the hidden text box, not against what the user has chosen since. So a refreshed account list leaves a stale control behind and forgets the current choice.

I treat these as one problem, which is that the dialog has no notion of which account the current name stands for. Once there is a single lookup for that, the text handler, the selection handler, reassignment and a public SelectedAccount can all use it. Patching the text handler alone would fix typing but leave the other paths with their own rules.

The lookup first asks the selected item, provided its display text still equals the drop-down text, and falls back to the first account with exactly that name. Asking the item first matters when two accounts share a name, because only the ID separates them. That is also why callers benefit from SelectedAccount: User and Password alone cannot tell them which of two equally named accounts was picked. An empty name typed by hand never matches by name, which keeps the existing rule that an empty text selects nothing.

Filling while typing creates a hazard of its own. Someone enters a password first and then types adminx; on the way the text reads admin for a moment, the account matches, and aaa overwrites what they entered. Clearing the box at the next keystroke would lose their entry. So I remember the last password that was entered by hand and put it back when the account's password is withdrawn. For that user, the box goes from their own entry to aaa and back to their entry.

To know what counts as entered by hand, the password handler has to distinguish the dialog's own writes from everything else. A flag held in try/finally around the assignment does that. Any other change marks the box as no longer filled from an account and stores its content. Consequently, if the user corrects admin's password and then changes the name to something unknown, the correction stays, which is right because they typed it themselves.

The password the dialog opens with needs care. The handlers are silent while m_init is true, so that value is not recorded as hand-typed. I keep it that way deliberately: it belongs to the opening name, and if it were restored later it could land beside a different name, which is the very mix-up I am removing. When the opening name matches no account, nothing has been filled, so nothing is withdrawn and the opening password stays in the box.

Notifications should keep their shape. On a text change I leave validation and the User report where they are and fill afterwards, so that the password change comes through its own handler as a Password report, with its own validation. The selection event then usually arrives for an account that is already filled; comparing the account and its password avoids writing it a second time. I compare the password as well as the reference because Account has settable properties, and a caller might change one and assign the same list again.

For reassignment I replace the control instead of refilling it: detach both handlers, remove it from the table, dispose it, and build the new one as before. That needs only ordinary control operations. Because the old control can hold the keyboard focus, I hand the focus to its successor. The chosen account's ID is read before the list is swapped, so the second of two accounts named admin remains chosen if the new list still has it. If the new list has dropped the account, its name remains but its password is withdrawn. One thing still has to be checked: whether any caller assigns Accounts from inside the valueChanged callback for the user name, since the old control is then disposed during its own event.

The carried-over name is written before any items are added and before the handlers are attached. A standard combo box may select an entry that differs only in case when its text is set, and an empty list rules that out. Attaching afterwards means no User report is raised for a name that has not changed. A matching name is still selected through SelectedItem with the handlers attached, as today.

Callers that never assign Accounts should notice nothing: the lookup returns null without a drop-down, and withdrawing when nothing was filled returns at once. Password and User keep their meaning. DeviceTools reads dlg.User and dlg.Password after its session dialog, so where it supplies accounts it will now probably see an unmatched starting name preserved instead of blank. How PasswordEdit treats the confirmation entry when its Password is set is its own affair, as it already is for picked accounts.

Tests should pin down the pairs. Picking admin gives aaa, and extending the name to adminx gives an empty password and a null SelectedAccount; typing guest gives ggg. A hand-entered password survives passing through admin. Opening as operator keeps operator after Accounts is assigned. Assigning twice leaves one drop-down in the table with the current name intact, and with two accounts named admin, SelectedAccount returns the one picked, before and after a reassignment. The order User then Password on a typed match is worth asserting too, because callers may depend on it.

@@ -4,8 +4,10 @@
  * combines the built-in rules with the caller's onCheck callback and enables or disables OK. Edits
  * are then reported through valueChanged. Both handlers stay silent while the constructor fills in
  * the initial values, because m_init is still true then. Assigning Accounts replaces the user text
- * box with a drop-down whose selection fills in that account's password. The forgotten-password
- * button instead records factory-default flags and closes with Cancel.
+ * box with an editable drop-down. As long as its text names an account, picked or typed, that
+ * account's password is filled in; once the name matches no account, the password is withdrawn
+ * again and the last one entered by hand comes back. The forgotten-password button instead records
+ * factory-default flags and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// For user and password edits this is invoked after CheckSettings has run, for the
-        /// checkbox before it, and for the link label with no validation at all.
+        /// checkbox before it, and for the link label with no validation at all. A user edit that
+        /// makes an account's password appear or disappear is reported as User first and as
+        /// Password after that.
         /// </summary>
         public Action<ValueEn> valueChanged;
 
@@ -47,6 +51,22 @@
         private Panel m_buttonsPanel;
         private List<Account> m_accounts;
         /// <summary>
+        /// The account whose password the dialog has filled in, or null when the password box holds
+        /// the initial password or something entered by hand.
+        /// </summary>
+        private Account m_filledAccount;
+        /// <summary>
+        /// The last password entered by hand. It returns to the box when an account's password is
+        /// withdrawn. The constructor's password is not recorded here, because it belongs to the
+        /// initial user only.
+        /// </summary>
+        private string m_typedPassword = "";
+        /// <summary>
+        /// True while FillPassword writes to the password box, so that the write is not mistaken
+        /// for an entry made by hand.
+        /// </summary>
+        private bool m_fillingPassword;
+        /// <summary>
         /// When true, OK stays disabled until m_checkBox is ticked.
         /// </summary>
         private bool m_requiresCheck;
@@ -74,7 +94,8 @@
         }
         /// <summary>
         /// Once Accounts has been assigned, the drop-down text takes precedence over the hidden
-        /// text box.
+        /// text box. Assigning Accounts carries the current name over, whether or not an account
+        /// has that name.
         /// </summary>
         public string User
         {
@@ -132,7 +153,8 @@
 
         /// <summary>
         /// Each assignment runs InitUserControl, which iterates the list, so the value must not be
-        /// null.
+        /// null. A further assignment replaces the entries but keeps the current user name, and
+        /// with it the chosen account if the new list still contains it.
         /// </summary>
         public List<Account> Accounts
         {
@@ -143,9 +165,24 @@
 
             set
             {
+                // --- look up the current choice while the old list is still in place
+                Account previous = SelectedAccount;
                 m_accounts = value;
 
-                InitUserControl();
+                InitUserControl(previous != null ? previous.ID : null);
+            }
+        }
+
+        /// <summary>
+        /// The account that the current user name stands for, or null when no account has that name
+        /// or Accounts was never assigned. If several accounts share the name, the picked one is
+        /// returned, and the first one when the name was typed.
+        /// </summary>
+        public Account SelectedAccount
+        {
+            get
+            {
+                return FindAccountForUser();
             }
         }
 
@@ -303,13 +340,42 @@
         }
 
         /// <summary>
+        /// Takes the drop-down of an earlier Accounts assignment out of the table and disposes it.
+        /// Returns true if it had the keyboard focus.
+        /// </summary>
+        private bool RemoveUserDropDown()
+        {
+            if (m_dropDownListUser == null)
+            {
+                return false;
+            }
+
+            DropDownList previous = m_dropDownListUser;
+            bool focused = previous.ContainsFocus;
+
+            previous.TextChanged -= new System.EventHandler(TextBoxUser_TextChanged);
+            previous.SelectedIndexChanged -= new System.EventHandler(this.OnDropDownListUser_SelectedIndexChanged);
+
+            m_dropDownListUser = null;
+            m_tableLayoutPanel.Controls.Remove(previous);
+            previous.Dispose();
+            return focused;
+        }
+
+        /// <summary>
         /// Hides the text box and puts a drop-down into the same table cell (column 0, row 1),
-        /// copying its label and width. Each item shows an account's Username and carries its ID.
-        /// If the text box already held a name, the first item with that exact display text is
-        /// selected, which triggers the password fill-in.
-        /// </summary>
-        private void InitUserControl()
-        {
+        /// copying its label and width and replacing the drop-down of an earlier call. Each item
+        /// shows an account's Username and carries its ID. The current user name is kept: if an
+        /// account has exactly that name, its item is selected, which triggers the password
+        /// fill-in; otherwise the name stays as plain text. Among accounts sharing the name, the
+        /// one with previousId is preferred, then the first.
+        /// </summary>
+        private void InitUserControl(string previousId)
+        {
+            string user = User;
+            Account selected = FindAccountByName(user, previousId);
+            bool focused = RemoveUserDropDown();
+
             m_textBoxUser.Visible = false;
 
             m_dropDownListUser = new DropDownList();
@@ -319,27 +385,43 @@
             m_dropDownListUser.Width = m_textBoxUser.Width;
             m_dropDownListUser.DropDownStyle = ComboBoxStyle.DropDown;
 
+            // Set while the list is empty, so the name cannot snap to a similar entry, and before
+            // the handlers are attached, because the name does not change.
+            if (selected == null)
+            {
+                m_dropDownListUser.Text = user;
+            }
+
             m_dropDownListUser.TextChanged += new System.EventHandler(TextBoxUser_TextChanged);
             m_dropDownListUser.SelectedIndexChanged += new System.EventHandler(this.OnDropDownListUser_SelectedIndexChanged);
 
             m_tableLayoutPanel.Controls.Add(m_dropDownListUser, 0, 1);
 
+            ValueMapItem selectedItem = null;
             foreach (Account account in m_accounts)
             {
-                m_dropDownListUser.Items.Add(new ValueMapItem(account.Username, account.ID));
+                ValueMapItem item = new ValueMapItem(account.Username, account.ID);
+                m_dropDownListUser.Items.Add(item);
+                if (selectedItem == null && account == selected)
+                {
+                    selectedItem = item;
+                }
             }
 
             // --- select item if any
-            if (m_textBoxUser.Text.Length > 0)
-            {
-                foreach (ValueMapItem item in m_dropDownListUser.Items)
-                {
-                    if (item.DisplayString == m_textBoxUser.Text)
-                    {
-                        m_dropDownListUser.SelectedItem = item;
-                        return;
-                    }
-                }
+            if (selectedItem != null)
+            {
+                m_dropDownListUser.SelectedItem = selectedItem;
+            }
+            else
+            {
+                // --- the account that filled in the password may be gone
+                FillPassword(null);
+            }
+
+            if (focused)
+            {
+                m_dropDownListUser.Focus();
             }
             
         }
@@ -435,6 +517,9 @@
             {
                   this.valueChanged(ValueEn.User);
             }
+
+            // --- let the password follow the name, however the name was entered
+            FillPassword(FindAccountForUser());
         }
 
         /// <summary>
@@ -450,14 +535,109 @@
                 return;
             }
 
-            // --- find corresponding password
+            // --- fill in the corresponding password
+            Account account = FindAccountForItem(item);
+            if (account != null)
+            {
+                FillPassword(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first account whose ID equals the item's value, or null.
+        /// </summary>
+        private Account FindAccountForItem(ValueMapItem item)
+        {
             foreach (Account account in m_accounts)
             {
                 if (account.ID == item.Value)
                 {
-                    m_passwordEdit.Password = account.Password;
-                    return;
-                }
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the account with exactly this name, or null. If several share the name, the one
+        /// with preferredId wins, then the first. An empty name matches nothing.
+        /// </summary>
+        private Account FindAccountByName(string user, string preferredId)
+        {
+            if (user.Length == 0)
+            {
+                return null;
+            }
+
+            Account first = null;
+            foreach (Account account in m_accounts)
+            {
+                if (account.Username != user)
+                {
+                    continue;
+                }
+                if (account.ID == preferredId)
+                {
+                    return account;
+                }
+                if (first == null)
+                {
+                    first = account;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the account that the drop-down text stands for. The selected item decides as
+        /// long as the text still shows it; after an edit the name alone decides.
+        /// </summary>
+        private Account FindAccountForUser()
+        {
+            if (m_dropDownListUser == null)
+            {
+                return null;
+            }
+
+            string user = m_dropDownListUser.Text;
+            ValueMapItem item = (ValueMapItem)m_dropDownListUser.SelectedItem;
+            if (item != null && item.DisplayString == user)
+            {
+                Account picked = FindAccountForItem(item);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+            return FindAccountByName(user, null);
+        }
+
+        /// <summary>
+        /// Puts the account's password into the password box. Null withdraws a password filled in
+        /// earlier and restores the last one entered by hand; if none was filled in, the box is
+        /// left alone.
+        /// </summary>
+        private void FillPassword(Account account)
+        {
+            if (account == null && m_filledAccount == null)
+            {
+                return;
+            }
+            // A pick can arrive here twice, through the text and through the selection.
+            if (account != null && account == m_filledAccount && account.Password == m_passwordEdit.Password)
+            {
+                return;
+            }
+
+            m_filledAccount = account;
+            m_fillingPassword = true;
+            try
+            {
+                m_passwordEdit.Password = account != null ? account.Password : m_typedPassword;
+            }
+            finally
+            {
+                m_fillingPassword = false;
             }
         }
 
@@ -466,6 +646,12 @@
             if (m_init)
             {
                 return;
+            }
+            if (!m_fillingPassword)
+            {
+                // --- entered by hand, so it no longer belongs to an account
+                m_filledAccount = null;
+                m_typedPassword = m_passwordEdit.Password;
             }
             CheckSettings();
             if (this.valueChanged != null)
@@ -504,8 +690,8 @@
             Close();
         }
         /// <summary>
-        /// The ID links a drop-down item back to its password; all three values default to empty
-        /// strings.
+        /// The ID links a drop-down item back to its password and tells accounts that share a name
+        /// apart; all three values default to empty strings.
         /// </summary>
         public class Account
         {
